When a scene flies several bullets, each contact line says only which collider was met, not which bullet met it. A bullet that meets nothing produces no output at all. Scene output should name each bullet by its lane and report misses explicitly.

Fly runs frames until Time.time reaches the end time. After each frame it checks every BulletHit against every Collider within 5 units. For each new pair it prints the time and " s: bullet meets " with the collider's name, then sends OnTriggerEnter. Every bullet fires along +x from x = 0, so its z picks its lane. Scenes with two or three bullets therefore print lines that cannot be told apart by bullet. A bullet whose lane has no collider, or whose target sits too far off its lane, just flies on. Nothing in the output shows that it missed.

A bullet is best identified by its z, because that is the only thing besides the explosion that a scene passes to Bullet. A hash code or object name would not help: every bullet is named "SoldierBullet". I will add the lane to the contact line as "bullet on z = … meets …". While delivering contacts, I will also record each bullet in a set. Once the time has run, a final pass over the live BulletHit objects prints "bullet on z = … meets nothing" for each bullet not in that set. Keeping this inside Fly means every scene gets it without changes. The existing touched set cannot do this job, because its keys join the hash code to the collider name and cannot be searched by bullet.

Some edge cases. A bullet destroyed during the run without meeting anything is not found by the final FindObjectsOfType, so it goes unreported. That is acceptable, because it did not simply fly on. A bullet that met a collider and was then removed is in the set and is skipped anyway. The z printed is the bullet's current position. Bullets only move along x, so this is the lane it was fired on. Declaring the loop variable bullet again in the final foreach is legal, because the earlier one lives in a sibling scope inside the while. UnityEngine.Object's own equality keeps the set keyed per object.

Here is an example: a bullet on z = 0 facing a target at (35, 0, 0). Today the contact line reads "… s: bullet meets Enemy". Afterwards it reads "… s: bullet on z = 0 meets Enemy". Now take a bullet on z = 20 with no collider on its lane. Today it prints nothing. Afterwards, once Fly's time is up, it prints one line ending in "bullet on z = 20 meets nothing". The time shown is whatever Time.time has reached when the loop ends.

@@ -120,6 +120,9 @@
 		// once per Fly call; two colliders with the same name count as one, and the set starts
 		// empty on every call.
 		HashSet<string> touched = new HashSet<string>();
+		// Bullets that met at least one collider during this call; the others are reported as
+		// misses once the time has run.
+		HashSet<BulletHit> met = new HashSet<BulletHit>();
 		// Time.time is read after each frame, so the loop ends on the first frame whose time
 		// reaches end; Fly(0.2f) from 0 runs until Time.time is at least 0.2.
 		float end = Time.time + seconds;
@@ -135,12 +138,19 @@
 				foreach (Collider collider in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 					if (Vector3.Distance(bullet.transform.position, collider.transform.position) <= 5 && touched.Add(bullet.GetHashCode() + collider.name))
 					{
-						Console.WriteLine(Time.time.ToString("0.00") + " s: bullet meets " + collider.name);
+						// The bullet is named by the z it flies on, the one thing a scene gives it.
+						Console.WriteLine(Time.time.ToString("0.00") + " s: bullet on z = " + bullet.transform.position.z + " meets " + collider.name);
+						met.Add(bullet);
 						// SendMessage calls the bullet's OnTriggerEnter with the collider as its
 						// argument, as the physics engine would on entering a trigger.
 						bullet.SendMessage("OnTriggerEnter", collider);
 					}
 		}
+		// A bullet still present that never came near a collider is reported as a miss; one
+		// destroyed without a contact is no longer found here.
+		foreach (BulletHit bullet in UnityEngine.Object.FindObjectsOfType(typeof(BulletHit)))
+			if (!met.Contains(bullet))
+				Console.WriteLine(Time.time.ToString("0.00") + " s: bullet on z = " + bullet.transform.position.z + " meets nothing");
 	}
 	
 	/// <summary>
